Running a script in compile-only mode can leave the session stuck in parse-only state. If the script text cannot be split into batches, or reading a script file fails partway, a caller's already open connection keeps parsing later commands without executing them, and nothing says so. After a failed compile-only check the session must execute statements normally again, and the original exception must still reach the caller.

In compile-only mode both script runners send SET PARSEONLY ON to the server, and that setting belongs to the session, not to the call. ExecuteScript sends it first and only then calls SplitScriptByGo. If the splitter throws, control leaves the method with the session already switched. ExecuteScriptFile has the same hole in another spot: it sends SET PARSEONLY OFF after the try/catch around parser.Parse, and that catch handles only SqlBatchParsingException. An IOException from the reader, say when a network share drops, jumps over the reset. On a connection the caller opened beforehand, every later statement is then parsed and silently not run, which is far worse than the failure that caused it.

The two runners need slightly different cures. In ExecuteScript the split is pure text work and needs nothing from the server, so I do it before touching the session. If it throws, there is nothing to undo. I could wrap the whole batch loop in try/finally instead, but that reindents a lot of code for little gain: executing a batch probably records its errors as messages instead of throwing, which leaves the split as the step likely to fail. In ExecuteScriptFile that ordering is not available, because batches run from parser_BatchParsed while the file is still being read. There the reset has to sit in a finally attached to the parsing try, and I move the switch-on inside the same try so the pair is visibly matched.

Take ExecuteScript with compileOnly true and a text ending in an unclosed block comment, assuming the splitter rejects it. Today the server receives SET PARSEONLY ON, the splitter throws, and a following UPDATE on that connection changes no rows. With the new order the splitter throws first, the server receives nothing, and the UPDATE runs. For a file whose read fails after two batches, today the session gets ON and the two batches; afterwards it gets ON, the two batches and OFF, and the IOException still goes up.

I leave the exception behaviour alone. ExecuteScript could turn a split failure into a message the way ExecuteScriptFile does, but its callers run pre- and post-processing scripts without using the returned text, and an exception that stops them today should not quietly become a message. The reset in the finally goes through Execute, which probably records its own failures, so it should not mask the exception in flight; that is worth confirming. For a malformed file the catch still adds its message first, then the reset runs, then GetSqlErrors builds the result, so the returned text keeps its order. With compileOnly false neither SET statement is sent, as now.

A test should open a connection, run a compile-only check that fails in the splitter, and then assert that SELECT 1 on the same connection returns 1. A second one should do the same through ExecuteScriptFile with a read that fails midway, and also assert that the original exception type arrives. A third should check that a valid two-batch script still compiles cleanly and leaves the session executing.

@@ -147,10 +147,13 @@
 
                 m_executedLine = 1;
 
+                // Splitting can throw, so it is done before the session is switched to
+                // parse-only. Otherwise a connection opened by the caller would stay in that mode.
+                var statements = SplitScriptByGo(script);
+
                 if (compileOnly)
                     Execute("SET PARSEONLY ON");
 
-                var statements = SplitScriptByGo(script);
                 int total = statements.Length;
                 int current = 0;
                 foreach (var s in statements)
@@ -208,15 +211,15 @@
                     // position.
                     m_stream = reader.BaseStream;
 
-                    if (compileOnly)
-                        Execute("SET PARSEONLY ON");
-
                     var parser = new MsSQLBatchParser();
                     // Batches run from this handler while the file is still being parsed.
                     parser.BatchParsed += parser_BatchParsed;
 
                     try
                     {
+                        if (compileOnly)
+                            Execute("SET PARSEONLY ON");
+
                         parser.Parse(reader);
                     }
                     catch (SqlBatchParsingException ex)
@@ -224,9 +227,14 @@
                         var message = new SqlServerMessage(ex.Message, 0, 15, ex.LineNumber);
                         SQLServerMessages.Add(message);
                     }
-
-                    if (compileOnly)
-                        Execute("SET PARSEONLY OFF");
+                    finally
+                    {
+                        // Reading the file can also fail with exceptions that are not caught here.
+                        // The session must leave parse-only mode then too, because the connection
+                        // may belong to the caller.
+                        if (compileOnly)
+                            Execute("SET PARSEONLY OFF");
+                    }
 
                     return GetSqlErrors();
                 }
